The units screen always lists every active record, and the only way to find one is to scroll. On a long list that makes each edit or delete slow. Add a search box above the grid that narrows the rows by name while the user types, ignoring case, and shows how many records match out of the total. F5 should jump to the box and Escape should empty it. The search must be locked during editing, must survive a reload, and must never hide a record that was just saved. The grid can give up some height.

FillDataGride is the only thing that decides what the grid shows. It clears the rows, reads GetActive and adds one row for every element of the array. There is no condition between the array and the rows, so the list is always complete and the user has to find a name by eye. That is fine for ten units and tiresome for a few hundred.

The array is also a local variable, so once FillDataGride returns the form has only the grid cells left. To narrow the list while someone types, I need either the records kept in the form or a fresh repository read on every keystroke. I prefer keeping them. The read probably goes to a database, and a search box that waits on it for each letter would feel slow. So the last array goes into a LoadedRecords field, and filling the rows moves into its own method, ShowMatchingRows.

Another way is to leave all rows in the grid and set Visible on each one. It saves the rebuild, but the grid's row count then no longer equals what the user sees, and the match count needs separate bookkeeping. Rebuilding from the kept array is simpler: whatever is in the grid matched. The cost is a few cell assignments per keystroke, which I accept for a list of units.

There is one trap in the present loop. It writes to Rows[i] with the same i that walks the array, and that holds only because every element gets a row. As soon as some are skipped, the two indices drift apart. Take three records: Id 3 "Box", Id 7 "Carton", Id 9 "Big box". With "box" typed, the third record is at i = 2 but its row is number 1, so Rows[2] would be out of range. Rows.Add returns the index of the new row, so I use that.

With those records, the present lines always give three rows, 3, 7 and 9. Under the new lines an empty box gives the same three rows in the same order, and the counter reads "3 / 3". Typing "box" leaves 3 and 9 and the counter reads "2 / 3". Typing "xyz" gives an empty grid and "0 / 3", which tells the user that the records exist and the search is what hides them.

The matching rule lives in MatchesFilter, because two places need the same answer: the row loop and the save. It trims the typed text, so a stray space neither hides everything nor breaks a match, and blank text accepts every record. Otherwise it looks for the text anywhere in the name with CurrentCultureIgnoreCase. The names are typed by users and may be Arabic or Latin, so a culture comparison suits them better than an ordinal one. A record without a name matches only when the box is blank, which also keeps IndexOf from being called on null.

Saving needs care. After a successful save the form goes back to browse mode and reloads. Suppose "box" is in the search and the user renames record 3 from "Box" to "Crate". With the search left alone, the reload would drop the row just saved, and that looks like lost data. So before reloading I test the saved name and empty the search if it would be hidden; all three rows then appear. If the new name is "Small box", it still matches and the search stays, with "2 / 3" showing.

Emptying the box at that point raises TextChanged, so the rows are rebuilt once from the older array, and then FillDataGride reads and rebuilds again. The first pass is wasted but harmless, as the second follows immediately. Guarding against it would take a flag that someone has to remember to reset, and one spare rebuild per such save is not worth that.

Every other reload goes through FillDataGride too, so it applies whatever is in the box without extra work. I keep the Rows.Clear at its top even though ShowMatchingRows clears as well. Today the grid is empty if GetActive throws, and I do not want old rows to stay on screen in that case.

Edit mode disables the grid so that nobody clicks another row halfway through. The search should follow the same rule, because typing in it would rebuild the rows under the record being edited. ModifyingMode therefore disables the new Panel3 next to the grid, and ClearData enables both again. ClearData leaves the search text alone: someone who presses back after looking at one match most likely wants the same matches again. If the box has focus when F2 is pressed, focus should pass to another control once the panel is disabled; that is worth confirming by hand.

For the keyboard, F5 follows F2, F3 and F4. It focuses the box and selects its text, but only while Panel3 is enabled, so it does nothing during an edit. Escape empties the box only when the box has focus, so it cannot wipe a search from elsewhere on the form. I suppress that key press because a single-line text box can beep on Escape. The comment above the key handler says each shortcut depends on its button being visible, which is not true of these two, so it has to change.

Plain Return already turns into Tab. With Panel3 at tab position 1 and the grid moved from 1 to 2, Return in the search box takes the user straight to the matching rows. The two labels in the panel take no focus.

Space has to come from the grid. It now starts at 168 and is 296 high, so it ends at 464. Starting at 198 with a height of 266 keeps that bottom edge and frees a strip for a 32-pixel panel at 160. The panel is anchored left and right like the grid, and its children are anchored to the right, because the grid reads right to left and the caption belongs on that side. The main form creates this form with the parameterless constructor; that stays as it is, and LoadedRecords starts as an empty array, so nothing depends on the first load.

A test should pin down the empty search showing everything in repository order, the "box" case with its count, a blank-only search, a name that is null, and the rename that drops the search beside the rename that keeps it. It should also check that F5 has no effect in edit mode, and that the Id in the first cell still belongs to the name next to it when the list is narrowed, since a wrong pairing there would send an edit or a delete to the wrong record.

@@ -4,7 +4,8 @@
  * and an edit mode (ModifyingMode: grid locked, save and back shown). Saving reads the ID box and
  * name box, inserts or updates through the repository, then resets to browse mode and reloads the
  * grid. F2, F3 and F4 mirror the three buttons, and a vertical gradient is painted behind the
- * controls.
+ * controls. In browse mode a search box above the grid narrows the loaded rows by name; F5 moves
+ * to it and Escape empties it.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Column order is fixed in InitializeComponent: 0 Id, 1 name, 2 edit button, 3 delete button;
-    /// the click handler and FillDataGride depend on these indices.
+    /// the click handler and ShowMatchingRows depend on these indices.
     /// </summary>
     private System.Windows.Forms.DataGridView DGridView;
     private System.Windows.Forms.Button Button4;
@@ -42,6 +43,15 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn UnitDataColumn;
     private System.Windows.Forms.DataGridViewButtonColumn EditUnitDataColumn;
     private System.Windows.Forms.DataGridViewButtonColumn DelUnitDataColumn;
+    private System.Windows.Forms.Panel Panel3;
+    private System.Windows.Forms.TextBox TxtFilter;
+    private System.Windows.Forms.Label Label3;
+    private System.Windows.Forms.Label Label1;
+    /// <summary>
+    /// The records of the last GetActive call, so that typing in the search box does not read the
+    /// repository again.
+    /// </summary>
+    private PageRecord[] LoadedRecords = new PageRecord[0];
     /// <summary>
     /// Never assigned in InitializeComponent, so it stays null and Dispose skips it.
     /// </summary>
@@ -105,21 +115,57 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from GetActive. Because rows are cleared first and AllowUserToAddRows is
-    /// false, Rows[i] is always the row just added. An empty array leaves the grid empty.
+    /// Reloads the records from GetActive and shows those that match the search box. The grid is
+    /// emptied before the read, so a failed read leaves no old rows on screen.
     /// </summary>
     private void FillDataGride()
     {
         this.DGridView.Rows.Clear();
-        PageRecord[] ObjData;
         PageRepository2 ObjClass = new PageRepository2();
-        ObjData = ObjClass.GetActive();
-        for (int i = 0; i <= ObjData.Length - 1; i++)
-        {
-            this.DGridView.Rows.Add();
-            this.DGridView.Rows[i].Cells[0].Value = ObjData[i].Id;
-            this.DGridView.Rows[i].Cells[1].Value = ObjData[i].Name;
-        }
+        this.LoadedRecords = ObjClass.GetActive();
+        this.ShowMatchingRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from LoadedRecords. Records can be skipped, so the row index comes from
+    /// Rows.Add and not from the loop. Label1 shows matching rows and total, e.g. "2 / 3".
+    /// </summary>
+    private void ShowMatchingRows()
+    {
+        this.DGridView.Rows.Clear();
+        for (int i = 0; i <= this.LoadedRecords.Length - 1; i++)
+        {
+            if (this.MatchesFilter(this.LoadedRecords[i].Name))
+            {
+                int NewRow = this.DGridView.Rows.Add();
+                this.DGridView.Rows[NewRow].Cells[0].Value = this.LoadedRecords[i].Id;
+                this.DGridView.Rows[NewRow].Cells[1].Value = this.LoadedRecords[i].Name;
+            }
+        }
+        this.Label1.Text = this.DGridView.Rows.Count.ToString() + " / " + this.LoadedRecords.Length.ToString();
+    }
+
+    /// <summary>
+    /// A blank search accepts every record; otherwise the text may stand anywhere in the name, in
+    /// any case. A record without a name matches only a blank search.
+    /// </summary>
+    private bool MatchesFilter(string UnitName)
+    {
+        string FilterText = this.TxtFilter.Text.Trim();
+        if (FilterText.Length == 0)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(UnitName))
+        {
+            return false;
+        }
+        return UnitName.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void TxtFilter_TextChanged(object sender, System.EventArgs e)
+    {
+        ShowMatchingRows();
     }
 
     /// <summary>
@@ -135,7 +181,9 @@
         this.Button3.Visible = true;
         this.Label8.Visible = true;
 
+        // The search is locked too, because typing in it would rebuild the rows mid-edit.
         this.DGridView.Enabled = false;
+        this.Panel3.Enabled = false;
         this.Button2.Visible = false;
         this.Label7.Visible = false;
 
@@ -153,7 +201,9 @@
         this.Button3.Visible = false;
         this.Label8.Visible = false;
 
+        // The search text is kept, so going back shows the same matches as before the edit.
         this.DGridView.Enabled = true;
+        this.Panel3.Enabled = true;
         this.Button2.Visible = true;
         this.Label7.Visible = true;
 
@@ -204,6 +254,12 @@
                 // The saved record is passed on only after the save succeeds, and then the form
                 // returns to browse mode with fresh rows.
                 ObjClass.DeleteRepeatedUnitUOMMasterData(ObjUnits);
+                // A search that would hide the saved name is dropped, so that the saved row is not
+                // missing from the reloaded grid.
+                if (!this.MatchesFilter(ObjUnits.Name))
+                {
+                    this.TxtFilter.Clear();
+                }
                 this.ClearData();
                 this.FillDataGride();
             }
@@ -229,8 +285,9 @@
     }
 
     /// <summary>
-    /// KeyPreview is true, so the form sees keys before the focused control. Each shortcut acts
-    /// only while its button is visible, so F4 cannot save in browse mode.
+    /// KeyPreview is true, so the form sees keys before the focused control. F2, F3 and F4 act
+    /// only while their button is visible, so F4 cannot save in browse mode. F5 acts only while the
+    /// search is enabled, and Escape only while the search box has the focus.
     /// </summary>
     private void UnitUomItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -253,6 +310,23 @@
             if (Button4.Visible == true)
             {
                 this.UpdateOrInsertNewData();
+            }
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+        {
+            if (Panel3.Enabled == true)
+            {
+                this.TxtFilter.Focus();
+                this.TxtFilter.SelectAll();
+            }
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            if (TxtFilter.Focused == true)
+            {
+                this.TxtFilter.Clear();
+                // A single-line text box can beep on Escape.
+                e.SuppressKeyPress = true;
             }
         }
         else if (e.KeyData.ToString() == System.Windows.Forms.Keys.Return.ToString())
@@ -319,7 +393,12 @@
         this.UnitDataColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.EditUnitDataColumn = new System.Windows.Forms.DataGridViewButtonColumn();
         this.DelUnitDataColumn = new System.Windows.Forms.DataGridViewButtonColumn();
+        this.Panel3 = new System.Windows.Forms.Panel();
+        this.TxtFilter = new System.Windows.Forms.TextBox();
+        this.Label3 = new System.Windows.Forms.Label();
+        this.Label1 = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)this.DGridView).BeginInit();
+        this.Panel3.SuspendLayout();
         this.Panel2.SuspendLayout();
         this.Panel1.SuspendLayout();
         this.SuspendLayout();
@@ -338,13 +417,13 @@
         this.UnitDataColumn,
         this.EditUnitDataColumn,
         this.DelUnitDataColumn});
-        this.DGridView.Location = new System.Drawing.Point(49, 168);
+        this.DGridView.Location = new System.Drawing.Point(49, 198);
         this.DGridView.Name = "DGridView";
         this.DGridView.ReadOnly = true;
         this.DGridView.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
         this.DGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-        this.DGridView.Size = new System.Drawing.Size(848, 296);
-        this.DGridView.TabIndex = 1;
+        this.DGridView.Size = new System.Drawing.Size(848, 266);
+        this.DGridView.TabIndex = 2;
         this.DGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGridView_CellMouseClick);
         //
         //Button4
@@ -476,6 +555,47 @@
         this.Label7.TabIndex = 45;
         this.Label7.Text = "حفظ";
         //
+        //Panel3
+        //
+        this.Panel3.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+        this.Panel3.BackColor = System.Drawing.Color.Transparent;
+        this.Panel3.Controls.Add(this.Label3);
+        this.Panel3.Controls.Add(this.TxtFilter);
+        this.Panel3.Controls.Add(this.Label1);
+        this.Panel3.Location = new System.Drawing.Point(49, 160);
+        this.Panel3.Name = "Panel3";
+        this.Panel3.Size = new System.Drawing.Size(848, 32);
+        this.Panel3.TabIndex = 1;
+        //
+        //Label3
+        //
+        this.Label3.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+        this.Label3.Location = new System.Drawing.Point(768, 8);
+        this.Label3.Name = "Label3";
+        this.Label3.Size = new System.Drawing.Size(75, 16);
+        this.Label3.TabIndex = 1;
+        this.Label3.Text = "F5-بحث :";
+        this.Label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        //
+        //TxtFilter
+        //
+        this.TxtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+        this.TxtFilter.Location = new System.Drawing.Point(560, 6);
+        this.TxtFilter.Name = "TxtFilter";
+        this.TxtFilter.Size = new System.Drawing.Size(200, 20);
+        this.TxtFilter.TabIndex = 0;
+        this.TxtFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+        //
+        //Label1
+        //
+        this.Label1.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+        this.Label1.Location = new System.Drawing.Point(454, 8);
+        this.Label1.Name = "Label1";
+        this.Label1.Size = new System.Drawing.Size(100, 16);
+        this.Label1.TabIndex = 2;
+        this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        //
         //Label5
         //
         this.Label5.AutoSize = true;
@@ -529,6 +649,7 @@
         this.BackColor = System.Drawing.Color.White;
         this.ClientSize = new System.Drawing.Size(947, 490);
         this.Controls.Add(this.Panel1);
+        this.Controls.Add(this.Panel3);
         this.Controls.Add(this.DGridView);
         this.Controls.Add(this.Label5);
         this.KeyPreview = true;
@@ -544,6 +665,8 @@
         this.Panel2.PerformLayout();
         this.Panel1.ResumeLayout(false);
         this.Panel1.PerformLayout();
+        this.Panel3.ResumeLayout(false);
+        this.Panel3.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
 
